Releasing an asset bundle always leaves everything loaded from it in memory, even when the caller has finished with it, as after a discarded preview. Callers should be able to say on release that the loaded objects may go too. Bundles are shared, so nothing may be destroyed while any user of that bundle has released it wanting to keep its objects. Existing calls must behave as today.

UnloadAssetBundle counts users down and, on the last release, always finishes with bundle.Unload(false). In Unity that closes the bundle but leaves every mesh, texture, material and prefab loaded from it alive. This suits a caller whose model stays in the scene. A caller that has thrown its model away has no way to say so, and those assets stay in memory until something sweeps unused assets. Opening and releasing the same library repeatedly can therefore pile up copies.

The natural place for the choice is the release call, since only at that point does a user know whether it still needs what it took. I add an optional destroyObjects argument that defaults to false, so callers passing only the bundle, as Blade_PAF3 and ObjInstanciation do, still compile and still end in Unload(false). Calling Resources.UnloadUnusedAssets on each release would be the other route, but it scans everything loaded in the application and can cause a visible hitch, while Unload(true) touches only this bundle's assets.

The difficulty is sharing. If the last user alone decided, it could destroy meshes that an earlier user left standing in the scene. So a release without the flag has to be remembered for as long as the bundle stays open. A set of bundles beside _bundleUsers does this: any keeping release adds the bundle, and the last release removes it, using the result of that removal to choose how to unload. Widening the count dictionary to hold a small record would also work, but it would disturb every place that reads the count, for no gain.

Take a bundle with two users who both release with destroyObjects true. Today there is no such request, and the second release calls Unload(false). With the change, the first release lowers the count from 2 to 1 and marks nothing; the second finds no mark and calls Unload(true). If the first user releases with the default and the second passes true, the mark is present, so the call is Unload(false) and the first user's objects survive. A single user with the default also gets Unload(false), exactly as now.

Because the mark is dropped together with the user count, a bundle opened later from the same path starts clean. A null bundle, or one with no recorded users, is still ignored and leaves no mark. Unload(true) does not remove instances from the scene; it strips them of their assets, so a caller must destroy its instances before passing true, and the method's comment should say that. The class comment's promise that objects are kept also needs its new condition. Tests should pin down the default release, two giving-up releases, and the mixed case in both orders, checking whether a loaded asset is still alive after the last one.

@@ -12,7 +12,7 @@
 /// (callers yield LoadAssetBundle, wait while isLoadingAssetBundle, then read LoadedAssetBundle,
 /// null when the bundle could not be loaded), and licence activation and deactivation through the licence
 /// service. A bundle asked for again while still in use is shared; it is unloaded when its last
-/// user releases it, keeping the objects made from it.
+/// user releases it, keeping the objects made from it unless every user gave them up.
 /// </summary>
 public static class UsefulFunctions
 {
@@ -25,6 +25,9 @@
     private static readonly Dictionary<string, AssetBundle> _openBundles = new Dictionary<string, AssetBundle>();
     private static readonly Dictionary<AssetBundle, int> _bundleUsers = new Dictionary<AssetBundle, int>();
 
+    /// <summary>Open bundles that a user has released while keeping the objects loaded from them.</summary>
+    private static readonly HashSet<AssetBundle> _bundlesWithKeptObjects = new HashSet<AssetBundle>();
+
     public static IEnumerator LoadAssetBundle(string path, string version)
     {
         while (isLoadingAssetBundle)
@@ -56,10 +59,21 @@
         isLoadingAssetBundle = false;
     }
 
-    public static IEnumerator UnloadAssetBundle(AssetBundle bundle)
+    /// <summary>
+    /// Releases one use of the bundle and unloads it when that was the last one. With destroyObjects
+    /// the caller gives up everything loaded from the bundle: those assets are destroyed with it,
+    /// provided that no other user released it without destroyObjects. Instances still in the scene
+    /// would lose their meshes and materials, so destroy them first.
+    /// </summary>
+    public static IEnumerator UnloadAssetBundle(AssetBundle bundle, bool destroyObjects = false)
     {
         if (bundle != null && _bundleUsers.TryGetValue(bundle, out int users))
         {
+            if (!destroyObjects)
+            {
+                _bundlesWithKeptObjects.Add(bundle);
+            }
+
             if (users > 1)
             {
                 _bundleUsers[bundle] = users - 1;
@@ -67,6 +81,7 @@
             else
             {
                 _bundleUsers.Remove(bundle);
+                bool keepObjects = _bundlesWithKeptObjects.Remove(bundle);
                 foreach (KeyValuePair<string, AssetBundle> open in _openBundles)
                 {
                     if (open.Value == bundle)
@@ -75,7 +90,7 @@
                         break;
                     }
                 }
-                bundle.Unload(false);
+                bundle.Unload(!keepObjects);
             }
         }
         yield break;
